The import and export glyphs print their contract under the connector in full, however long it is. Contracts are often namespace-qualified type names, so one long name makes the glyph very wide and the drawing hard to read. Contract labels should stay within forty characters. A longer contract should lose its beginning, because the type name at the end says the most, and the label should show that something is missing. The full contract must still be readable by hovering over such a glyph. Contracts that already fit should look exactly as they do now, with no tooltip.

Both glyph builders put the contract straight into a TextBlock. The import label is `import.Contract` followed by three spaces, the export label is three spaces followed by `export.Contract`, and nothing limits the length. The label goes into the same StackPanel as the connector, and a StackPanel asks for as much width as its widest child. So the contract text, at font size 10, decides how wide the whole glyph wants to be, while the connector itself stays small.

Contracts in this kind of composition are usually type names with their namespace in front. The namespace takes most of the characters and helps the reader least. The thumb that carries the glyph probably grows along with it, so one long contract costs space across the drawing.

The obvious WPF answer is a MaxWidth on the label with TextTrimming. I decide against it because trimming cuts the end of the text, and the end is where the type name stands. Several contracts from one namespace would then all show the same useless prefix. It would also interact badly with the import label, whose trailing spaces are part of the text and keep it away from the right edge. Shortening the string before the padding is joined on leaves that padding alone.

Another option is to show only the last segment of every contract. That is shorter still, but it changes labels that are fine today, and it makes contracts that differ only in namespace look the same even when there is room to tell them apart. I prefer to touch only contracts over the limit and to keep as much of the ending as fits. The limit is forty characters for the contract part, and that includes the three dots marking the missing beginning.

A cut in the middle of a word looks like a misspelled name, so I move the cut forward to just after the next dot when there is one. The search begins one character before the first position that fits. If that character is itself a dot, the ending already starts on a whole segment and stays as long as it can be. The cut only ever moves forward, so the result cannot grow past the limit.

Type arguments need some care. A dot inside angle brackets or parentheses belongs to an argument, and cutting there would throw away the outer type name and leave only a piece of the argument. So a dot counts only when it lies before the first opening bracket and something of the name follows it. When no dot qualifies, the text is cut at the plain position. That can split a word, but it holds the limit for a long single word or for a contract with very long arguments.

Take an import with the contract `System.ComponentModel.Composition.Hosting.ExportProvider`, which is 56 characters. Today the label is all 56 characters plus the three spaces. With the limit, 37 characters fit behind the dots, so the first candidate position is index 19, inside `ComponentModel`. The next dot is at index 21, and the label becomes `...Composition.Hosting.ExportProvider` plus the same three spaces. The contract part is then 37 characters, and hovering shows all 56.

For `System.Collections.Generic.IEnumerable<System.String>`, 53 characters, the candidate position is 16 and the next dot is at 18, well before the bracket. The label reads `...Generic.IEnumerable<System.String>`, with both the outer type and its argument intact. A contract such as `System.String` has 13 characters, is returned unchanged, and gives exactly today's label. The comparison is strictly greater than forty, so a contract of exactly forty characters is also left alone.

Shortening loses information, so the full text has to be reachable. I set the tooltip on the outer StackPanel, not on the label, so that hovering over the connector's strokes finds it too. It is set only for shortened contracts; otherwise the value is null, which is what the panel has by default. A tooltip that repeats a fully visible label would only get in the way while dragging. The tooltip content is a wrapping TextBlock with a maximum width of 400, since a contract long enough to need shortening can be long enough to run off the screen as a single line.

A null contract needs a thought, because string concatenation quietly treats null as empty and the present labels survive it. The length check must not be the thing that breaks this, so the test for a long contract answers false for null, and the shortening hands the null back to the same concatenation. Label and tooltip share that one test, so they cannot disagree about which contracts are long.

The public side stays as it is. `GetImport` and `GetExport` keep their signatures and still hand over the same kind of panel, so `DrawingConnector` registers the glyphs as before. Join points are looked up by instance and point, not by label text, so two contracts that shorten to the same label do not get mixed up. What I would still check in the running tool window is that the thumb around the glyph lets the hover through, which it probably does while nothing is being dragged.

A test should pin down the boundary first: forty characters unchanged with a null `ToolTip`, forty-one shortened with a tooltip holding the whole contract. Then come the two examples above, a long word without any dot, which should give three dots and its last 37 characters, and a contract whose only late dots lie inside brackets, where the cut must not jump to them. Each case is worth running for both import and export, since the padding sits on opposite sides and must survive in both. These build WPF elements, so the test has to run on an STA thread.

@@ -37,6 +37,22 @@
         private static Dictionary<Pair, JoinPoint> _joinPoints = new Dictionary<Pair, JoinPoint>();
 
         /// <summary>
+        /// Longest contract, in characters, that a glyph label shows in full. Longer ones are
+        /// shortened to at most this length, ellipsis included.
+        /// </summary>
+        private const int MaxContractLength = 40;
+
+        /// <summary>
+        /// Stands in a label for the dropped beginning of a contract.
+        /// </summary>
+        private const string ContractEllipsis = "...";
+
+        /// <summary>
+        /// Width at which the tooltip with the full contract wraps.
+        /// </summary>
+        private const double ContractToolTipWidth = 400;
+
+        /// <summary>
         /// Controls of the tool window, set by Services.Start.
         /// </summary>
         internal static IUserInterface UserInterface { get; set; }
@@ -141,6 +157,8 @@
 
             var res = new StackPanel();
             res.HorizontalAlignment = HorizontalAlignment.Right;
+            // Set on the whole panel, so that it shows over the connector as well as the label.
+            res.ToolTip = contractToolTip(import.Contract);
 
             var dock = new DockPanel();
             dock.Children.Add(path);
@@ -155,7 +173,7 @@
 
             var label = new TextBlock();
             // The trailing spaces keep the contract text away from the right edge.
-            label.Text = import.Contract + "   ";
+            label.Text = shortenContract(import.Contract) + "   ";
             label.Foreground = Brushes.Gray;
             label.FontSize = 10;
             res.Children.Add(label);
@@ -185,6 +203,8 @@
 
             var res = new StackPanel();
             res.HorizontalAlignment = HorizontalAlignment.Left;
+            // Set on the whole panel, so that it shows over the connector as well as the label.
+            res.ToolTip = contractToolTip(export.Contract);
 
             var dock = new DockPanel();
             dock.Children.Add(path);
@@ -198,7 +218,7 @@
             var label = new TextBlock();
             // The leading spaces pad the text away from the glyph on the left; export labels are
             // black while import labels are gray.
-            label.Text = "   " + export.Contract;
+            label.Text = "   " + shortenContract(export.Contract);
             label.Foreground = Brushes.Black;
             label.FontSize = 10;
             res.Children.Add(label);
@@ -208,6 +228,49 @@
             return new ConnectGlyph(path, new Point(10, 4), res, sourceThumb);
         }
 
+        /// <summary>
+        /// True if the contract does not fit a glyph label. A missing contract is never long.
+        /// </summary>
+        private static bool isLongContract(string contract) {
+            return contract != null && contract.Length > MaxContractLength;
+        }
+
+        /// <summary>
+        /// Contract text for a glyph label. A long contract loses its beginning, because the type
+        /// name at the end says more than the namespace in front of it.
+        /// </summary>
+        private static string shortenContract(string contract) {
+            if (!isLongContract(contract)) return contract;
+
+            // Start of the longest ending that still fits behind the ellipsis.
+            int start = contract.Length - (MaxContractLength - ContractEllipsis.Length);
+
+            // Dots behind the first bracket belong to type arguments. Cutting there would lose
+            // the name of the outer type.
+            int nameEnd = contract.IndexOfAny(new[] { '<', '(' });
+            if (nameEnd < 0) nameEnd = contract.Length;
+
+            // Prefer to begin with a whole name segment. The search includes the character before
+            // start, because a dot there means that the ending already begins with one.
+            int dot = contract.IndexOf('.', start - 1);
+            if (dot >= 0 && dot < nameEnd - 1) start = dot + 1;
+
+            return ContractEllipsis + contract.Substring(start);
+        }
+
+        /// <summary>
+        /// Tooltip with the full contract, or null if the label already shows all of it.
+        /// </summary>
+        private static object contractToolTip(string contract) {
+            if (!isLongContract(contract)) return null;
+
+            var text = new TextBlock();
+            text.Text = contract;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.MaxWidth = ContractToolTipWidth;
+            return text;
+        }
+
         public static FrameworkElement Content {
             get { return _control.Content as FrameworkElement; }
         }
